The boxing tests only check one side of each exchange. The dodge test covers only a right attack, where dodging right breaks the guard and dodging right against a left attack is hit. The mirrored left case is never checked, although the fight helper depends on it. The guard test only throws a left punch. The knockout test also has a gap: if the fight never ends within its rounds, it fails later with an unclear mismatch on a missing summary. I want both sides covered, and a clear failure when no knockout happens.

Right now every scenario in these tests runs on one side only. The dodge test forces `rightAttack` with `DefineState`, waits 0.3 s and clicks `DownRight`. It expects "audio: Ouch", a `guardBreak` animation and a full player life bar. It then forces `leftAttack`, dodges `DownRight` again and expects the life bar to drop to 0.90. The guard test forces `Defense` and clicks only `UpLeft`. The left side of the dodge logic and the right punch into a guard are never checked by a focused test.

That matters because `Fight` relies on exactly the untested half. Its comment and branches dodge `leftAttack` with `DownLeft` and alternate `UpLeft` and `UpRight` punches. If the left dodge stopped breaking the guard, the only symptom would be a knockout test that loses life faster or takes longer. That would be a vague failure far from the cause. A targeted check per side puts the failure where the bug is.

The cleanest way to cover both sides, without copying the timing-heavy body, is to turn the two focused tests into xUnit theories. The dodge test takes three strings: the attack to force, the dodge to click, and the attack from the other side. The rows are `rightAttack`/`DownRight`/`leftAttack` and `leftAttack`/`DownLeft`/`rightAttack`. The guard test takes the punch button, with rows `UpLeft` and `UpRight`. The timings, waits and expected values stay exactly as they are. Only the names passed to `DefineState` and `Commands.Click` come from the data. The method names still describe what happens on either side, so I keep them.

I considered writing separate mirrored facts instead. That would duplicate the 0.3 s / 0.5 s / 1.5 s sequence and its comments. The two copies could drift apart, and the point of the test is that the sides behave the same. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the first dodge row nothing changes. The test forces `rightAttack`, clicks `DownRight` at 0.3 s, and expects Ouch, `playing guardBreak` and `fill 1.00`. Then it forces `leftAttack`, clicks `DownRight`, and expects `fill 0.90`. The second row forces `leftAttack` and clicks `DownLeft` at 0.3 s. The dodge window of 0.3 to 0.8 s still holds the 0.7 s hit, so the same Ouch, `guardBreak` and `fill 1.00` are expected. After the 1.5 s pause it forces `rightAttack`, clicks `DownLeft`, and expects life to fall from 1.00 to 0.90. I assume the enemy's punch deals the same damage from either side. The existing 0.90 figure is tied only to a left attack in its comment, so this is untested for a right attack, but the second row will show it if not. The comment about the second exchange has to change from "The same DownRight dodge against a left attack" to wording about the other side, or it would be false for the new row.

The guard theory's `UpLeft` row is today's test. The `UpRight` row expects the same "audio: HitDefense" within 0.3 s and an untouched `fill 1.00` on `EnemyLife`. A guard that only covered one side would now show up here.

The second gap is in `Fight`. Its loop stops either when `GameOverText` is shown or when `rounds` runs out, and the caller cannot tell which. In the knockout test, if 2000 rounds (at most 200 s of 0.1 s waits) pass without a knockout, it waits 7 s and calls `Assert.StartsWith` on a `Game.Shown` result that is probably null. The failure then reads as a string mismatch rather than "the fight never ended". I make `Fight` return whether `GameOverText` is shown when the loop exits. The knockout test then asserts that result with a message naming the 2000 rounds. The summary check after the 7 s wait stays as strict as before. It only gains an earlier, clearer failure.

One edge case in that return value: the loop condition is checked before each round. A knockout shown during the last round's 0.1 s wait would end the loop because `i` reaches `rounds`, not because of the `GameOverText` check. That is why the return evaluates `Game.Shown("GameOverText")` again after the loop instead of inferring the answer from the counter. In that case it correctly reports true. A knockout seen on an earlier round breaks the loop through the condition and also returns true. Only a fight still running after the last round returns false.

`Fight` is private to this class, so changing its return type from void to bool affects no other file. Its doc comment and the header comment get a sentence saying that it reports whether the knockout came. `Begin` is unchanged, and so are the expected strings, waits and the 12-strike summary. Every check the old tests made is still made, now once per side, and the knockout test gains one assertion. Nothing is loosened.

@@ -2,7 +2,8 @@
  * Plays the boxing scene through the player's button clicks and checks the enemy's animation, both
  * life bars, the sounds and the final summary. Begin opens the scene, picks difficulty 1 and
  * returns the Enemy, so a test can force an attack or guard with DefineState and then time its own
- * input from that moment.
+ * input from that moment. Dodges and punches are checked from both sides, and Fight reports whether
+ * the knockout came within its rounds.
  */
 using Example;
 using Boxe;
@@ -13,8 +14,11 @@
 {
     public class BoxingTests
     {
-        /// <summary>Punches while the enemy stands idle and dodges each attack to its side.</summary>
-        private static void Fight(int rounds)
+        /// <summary>
+        /// Punches while the enemy stands idle and dodges each attack to its side. Returns whether
+        /// GameOverText is shown once the loop ends.
+        /// </summary>
+        private static bool Fight(int rounds)
         {
             // The loop stops on the first round where GameOverText is shown. Fight(2000) with its
             // 0.1 s waits covers at most 200 s of play.
@@ -32,6 +36,9 @@
                     Commands.Click("Player", "IsPressingButton", i % 2 == 0 ? "UpLeft" : "UpRight");
                 Commands.Wait(0.1f);
             }
+            // Checked again here, since a knockout during the last round's wait ends the loop by
+            // its count.
+            return Game.Shown("GameOverText") != null;
         }
 
         private static Enemy Begin()
@@ -43,34 +50,39 @@
             return Object.FindObjectOfType<Enemy>();
         }
 
-        [Fact]
-        public void ADodgeToTheSideOfTheAttackBreaksTheGuardAndToTheOtherSideIsHit()
+        [Theory]
+        [InlineData("rightAttack", "DownRight", "leftAttack")]
+        [InlineData("leftAttack", "DownLeft", "rightAttack")]
+        public void ADodgeToTheSideOfTheAttackBreaksTheGuardAndToTheOtherSideIsHit(
+            string attack, string dodge, string otherAttack)
         {
             Enemy enemy = Begin();
             // The punch lands 0.7 s after it starts, and a dodge lasts 0.5 s.
-            enemy.DefineState("rightAttack", 1);
+            enemy.DefineState(attack, 1);
             // Dodging 0.3 s in covers 0.3 to 0.8 s, which holds the 0.7 s hit.
             Commands.Wait(0.3f);
-            Commands.Click("Player", "IsPressingButton", "DownRight");
+            Commands.Click("Player", "IsPressingButton", dodge);
             Assert.Contains("audio: Ouch", Game.Output(() => Commands.Wait(0.5f)));
             Assert.Equal("playing guardBreak", Game.Shown("Provolone"));
             Assert.Equal("fill 1.00", Game.Shown("PlayerLife"));
             Commands.Wait(1.5f);
-            // The same DownRight dodge against a left attack is hit, so life falls from 1.00 to
-            // 0.90.
-            enemy.DefineState("leftAttack", 1);
+            // The same dodge against an attack from the other side is hit, so life falls from 1.00
+            // to 0.90.
+            enemy.DefineState(otherAttack, 1);
             Commands.Wait(0.3f);
-            Commands.Click("Player", "IsPressingButton", "DownRight");
+            Commands.Click("Player", "IsPressingButton", dodge);
             Commands.Wait(0.5f);
             Assert.Equal("fill 0.90", Game.Shown("PlayerLife"));
         }
 
-        [Fact]
-        public void APunchIntoAGuardIsBlocked()
+        [Theory]
+        [InlineData("UpLeft")]
+        [InlineData("UpRight")]
+        public void APunchIntoAGuardIsBlocked(string punch)
         {
             Enemy enemy = Begin();
             enemy.DefineState("Defense", 1);
-            Commands.Click("Player", "IsPressingButton", "UpLeft");
+            Commands.Click("Player", "IsPressingButton", punch);
             Assert.Contains("audio: HitDefense", Game.Output(() => Commands.Wait(0.3f)));
             Assert.Equal("fill 1.00", Game.Shown("EnemyLife"));
         }
@@ -79,7 +91,8 @@
         public void AFightEndsInAKnockOutAndTheSummary()
         {
             Begin();
-            Fight(2000);
+            // A fight still running after its rounds fails here rather than on a missing summary.
+            Assert.True(Fight(2000), "No knockout within 2000 rounds of Fight");
             // Leaves 7 s after the knockout before the summary is read.
             Commands.Wait(7);
             // Difficulty 1, picked after the scene started, gives the enemy 12 HP.
